When a TopN component from an older method layout is loaded, it is silently replaced by a current component. If it carried HCD energies, they are also re-typed as NCE. The user sees the same name as for any other component, so nothing prompts them to check those energies before running the method.

A converted component should say in its displayed name which layout it came from. If it had HCD energies, the name should also say that they were read as NCE. Copies should keep this information. Components that were never converted must keep today's name, and saved files must not change. Parent scans are out of scope.

The converting constructor of TopN_FullscanComponent takes a source of a derived type, copies it into the new object, carries over the Guid and disposes the source. Nothing in those lines keeps a trace of what the source was. Once Dispose has run, the fact that the component came from an older layout is gone, and the new object looks like one created from the toolbox a minute ago.

That matters because of the legacy DeserializeValues. When HcdEnergies is not null, it wraps the stored decimals in a new CollisionEnergies with EnergyType.Nce. The numbers survive, but the code assigns their meaning at load time. That is a reasonable default, yet the person who owns the method should be able to see that it happened. PublicName returns one fixed string, so today they cannot.

Take a component read from the layout called TopNComponent.2 with HCD energies 27 and 30. Under the present lines its energies become NCE values and PublicName gives "Full MS / dd-MS² (TopN) component". With the new getter it gives "Full MS / dd-MS² (TopN) component (converted from TopNComponent.2, HCD energies read as NCE)". If the same old component has no HCD energies, the text ends at "(converted from TopNComponent.2)", because there is nothing to warn about.

I keep two facts on the component: the layout name and whether energies were re-typed. The layout name comes from the source's own XmlName, read in the constructor before Dispose. That beats having each legacy class pass in a string, since every legacy class that reaches this constructor is described by the name it already has. Access is fine, as the source parameter is typed as TopN_FullscanComponent and the constructor belongs to that class.

The energy fact has to be set where the re-typing happens, in the legacy DeserializeValues, and then carried across by the constructor. I considered inferring it in the constructor from the layout name, but that would tie the wording to a list of versions. It would also say energies were read as NCE when the component had none. Setting it next to the wrap keeps the statement true by construction.

The existing test there is only for null, and a CollisionEnergies that exists but holds no values would pass it. The wrap can stay as it is for that case, but claiming that energies were read as NCE would be misleading. So I ask whether the wrapped collection has any element, which needs System.Linq. The cast to IEnumerable of decimal is the same one the wrap already relies on. With energies 27 and 30 the flag is true. With an empty collection it is false and the name mentions only the layout.

Copies are the other place where the information could leak away. CreateNewInstance returns a bare TopN_FullscanComponent, and the general copy code probably fills it through CopyTo, which knows nothing about these two facts. If a converted parent copies its children, that could erase the note before the user ever sees it. Handing both values to the instance in CreateNewInstance covers this without touching CopyTo. The hidden tool that DeukalionFactory registers for TopN_FullscanComponent is built with the plain constructor, so its layout name is null and anything created from it keeps the present name.

The stored format should stay as it is. I put neither value into the serialization dictionary, so the note describes this loading only. Once the method is saved and reopened, the component is probably read as a current one and shows the ordinary name. I think that is right, because by then the energies are stored by a current component and no reinterpretation takes place. What still has to be checked is that nothing uses PublicName as a lookup key, since converted components now return a longer string.

I leave the parent scan alone. It is converted by a constructor of TopN_Fullscan, and recording its origin would mean extending that class. TopN_MsMs tests candidates by type only, so a component with a longer name is still refused there as a parent exactly as before. The guard that rejects a source of the same type also stays, so an ordinary component can never be marked as converted by passing through this constructor.

A test should pin down four names: a fresh component with the exact present string, a converted one with energies, a converted one with null energies, and a converted one with an empty collection. It should also check that a new instance made from a converted component reports the same name, and that the Guid still matches the source. The energies themselves need a check too: 27 and 30 go in, and 27 and 30 come out typed as NCE, because only the reporting is meant to differ.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Brimerel.MethodEditor.Deukalion;
 using Brimerel.MethodEditor.Generic;
@@ -24,7 +25,35 @@
 
 		public override PrometheusElements Check => PrometheusElements.None;
 
-		public override string PublicName => "Full MS / dd-MS² (TopN) component";
+		/// <summary>
+		/// Name of the older layout this component was converted from, for example
+		/// "TopNComponent.2". Null for a component that was not converted. Not stored.
+		/// </summary>
+		public string ConvertedFrom { get; private set; }
+
+		/// <summary>
+		/// True if an older layout supplied HCD energies that were re-typed as NCE while reading.
+		/// Not stored.
+		/// </summary>
+		public bool HcdEnergiesReadAsNce { get; protected set; }
+
+		/// <summary>
+		/// A converted component names its old layout and tells whether its HCD energies were
+		/// read as NCE, so that the user can check them.
+		/// </summary>
+		public override string PublicName
+		{
+			get
+			{
+				const string name = "Full MS / dd-MS² (TopN) component";
+				if (ConvertedFrom == null)
+				{
+					return name;
+				}
+				string energyNote = HcdEnergiesReadAsNce ? ", HCD energies read as NCE" : "";
+				return name + " (converted from " + ConvertedFrom + energyNote + ")";
+			}
+		}
 
 		internal TopN_FullscanComponent(IToolbox toolbox, InstrumentValues instrumentValues)
 			: base(toolbox, instrumentValues)
@@ -34,7 +63,8 @@
 		/// <summary>
 		/// Converts an object of a derived class into this exact type. A same-type source is
 		/// rejected. After the copy and Guid transfer, the source is disposed, so callers must only
-		/// use the new object.
+		/// use the new object. The new object remembers the layout of the source and whether its
+		/// HCD energies were read as NCE.
 		/// </summary>
 		internal TopN_FullscanComponent(TopN_FullscanComponent source)
 			: this(source.Toolbox, source.InstrumentValues)
@@ -45,12 +75,19 @@
 			}
 			source.CopyTo(this);
 			base.Guid = source.Guid;
+			ConvertedFrom = source.XmlName;
+			HcdEnergiesReadAsNce = source.HcdEnergiesReadAsNce;
 			source.Dispose();
 		}
 
 		protected override PrometheusAction CreateNewInstance()
 		{
-			return new TopN_FullscanComponent(base.Toolbox, base.InstrumentValues);
+			// Copies of a converted component hold the same energies, so they keep its origin.
+			return new TopN_FullscanComponent(base.Toolbox, base.InstrumentValues)
+			{
+				ConvertedFrom = ConvertedFrom,
+				HcdEnergiesReadAsNce = HcdEnergiesReadAsNce
+			};
 		}
 
 		public override bool AcceptsInCompound(IAction orphan)
@@ -165,6 +202,8 @@
 			if (HcdEnergies != null)
 			{
 				HcdEnergies = new CollisionEnergies((IEnumerable<decimal>)HcdEnergies, CollisionEnergies.EnergyType.Nce);
+				// An empty collection leaves nothing for the user to check.
+				HcdEnergiesReadAsNce = ((IEnumerable<decimal>)HcdEnergies).Any();
 			}
 		}
 
